FixFootSlide always spreads its position correction over the whole unlocked gap before a locked segment, so in long gaps the foot drifts for seconds before it plants. Let callers cap how long that fade may last. Calls that set no cap must give the same curves as today.

For every locked segment after the first, FixFootSlide puts one zero key on the position slide curve, halfway between the previous lock key and the segment's start. The next key holds the slide for the start of the segment. The time the correction takes to build up is therefore always half of the gap, however long the gap is. With a previous lock key at 1 s and a start at 9 s, the zero key lands at 5 s, so the correction grows over four seconds in which the foot is free and should simply follow its recorded motion.

I want an optional last parameter on the method, maxFadeSeconds, with positive infinity as its default. Half of a finite gap never exceeds that, so a call that omits the argument still takes the midpoint path with the same expression. Just moving the single zero key closer to the start would shorten the build-up but stretch the other side, where the previous correction probably fades out from the previous lock key. So a capped gap gets two zero keys, one on each side. With a cap of 0.25, the 1 s and 9 s case gives zero keys at 1.25 s and 8.75 s, while a previous key at 1 s and a start at 1.4 s still gives one key at 1.2 s.

The cap should apply only when the previous lock value is not positive. If two locked segments touch, the stretch between those keys is itself locked, and a longer zero span there would drop the correction for more of it, so that case keeps the midpoint. The fade-out side is measured from the previous lock key; if several unlocked keys follow each other, it does not reach back to the end of the last locked segment. The cap has to be positive, because zero would put the zero keys on top of the boundary keys, and the parameter comment should say so.

Tests should pin the midpoint key without a cap, the two keys with a cap on a long gap, the single key when half of the gap equals the cap, and the midpoint between adjacent locked segments. It still has to be checked that interpolation between two equal zero keys stays flat, since FULL keys may carry tangents.

@@ -202,7 +202,12 @@
         /// time, or to the position curve's end time for the last key, and the walk stops once a
         /// segment reaches that end.
         /// </summary>
-        public static Vector3Curve FixFootSlide(Vector3Curve positionCurve, Vector3Curve monkeyCurve, IAnimationCurve lockCurve, out Vector3Curve positionSlide, out Vector3Curve monkeySlide, out FloatCurve blendCurve)
+        /// <param name="maxFadeSeconds">
+        /// Longest time, in seconds, that the position slide may take to fade out after the previous
+        /// lock key and to fade in before a locked segment. Must be positive; by default each fade
+        /// takes half of the gap.
+        /// </param>
+        public static Vector3Curve FixFootSlide(Vector3Curve positionCurve, Vector3Curve monkeyCurve, IAnimationCurve lockCurve, out Vector3Curve positionSlide, out Vector3Curve monkeySlide, out FloatCurve blendCurve, double maxFadeSeconds = double.PositiveInfinity)
         {
             positionSlide = new Vector3Curve(0, CurveKeyType.FULL, TimeLong.zero, 100, false);
             monkeySlide = new Vector3Curve(0, CurveKeyType.FULL, TimeLong.zero, 100, false);
@@ -255,12 +260,23 @@
 
                     // Every locked segment after the first places a zero offset key halfway
                     // between the previous lock key and this segment's start; e.g. a previous key
-                    // at 1 s and a start at 3 s give a key at 2 s.
+                    // at 1 s and a start at 3 s give a key at 2 s. An unlocked gap too long for
+                    // maxFadeSeconds gets two zero keys instead; e.g. 0.25 gives 1.25 s and 2.75 s.
                     if (i > 0)
                     {
                         var prevTime = lockCurve.GetKeyTime(i - 1);
-                        var midTime = TimeLong.Seconds((startTime.GetSeconds() + prevTime.GetSeconds()) * 0.5);
-                        positionSlide.AddKey(midTime, Vector3.Zero);
+                        var prevUnlocked = (float)lockCurve.GetKeyValue(i - 1) <= 0.0f;
+                        var halfGap = (startTime.GetSeconds() - prevTime.GetSeconds()) * 0.5;
+                        if (prevUnlocked && halfGap > maxFadeSeconds)
+                        {
+                            positionSlide.AddKey(TimeLong.Seconds(prevTime.GetSeconds() + maxFadeSeconds), Vector3.Zero);
+                            positionSlide.AddKey(TimeLong.Seconds(startTime.GetSeconds() - maxFadeSeconds), Vector3.Zero);
+                        }
+                        else
+                        {
+                            var midTime = TimeLong.Seconds((startTime.GetSeconds() + prevTime.GetSeconds()) * 0.5);
+                            positionSlide.AddKey(midTime, Vector3.Zero);
+                        }
                     }
 
                     positionSlide.AddKey(startTime, slideStart);
